Working hours that run past midnight, such as Friday 22:00 to Saturday 06:00, cannot be used. Building a day item with them throws, and an item that gets such times another way matches no moment and reports a finish before its start. Treat a start later than the finish as an overnight window, including in items already saved that way, and let the UI know when an item becomes one. It must also be possible to ask whether a moment belongs to the window begun on the item's own weekday. Negative finishes stay rejected. Saved XML lacking one time must fall back to the default hours rather than become overnight by accident.

The item keeps its window as two offsets from midnight, and everything it does assumes that the start comes first. The constructor throws "start > finish" when it does not. The Start and Finish setters make no such check, and neither does DeserializeXml, whose own comment says values are assigned without the range checks. So an inverted pair is refused at one door and accepted at the others, and once inside it behaves badly.

The bad behaviour is easy to see in ContainsPoint. It asks for a time of day that is at or after Start and at or before Finish. With 22:00 and 06:00 no time satisfies both. At 23:00 the first comparison holds and the second fails; at 03:00 the first fails and the second holds. The answer is false all day, with nothing to tell the user that the condition can never match.

GetWorkHoursForDate goes wrong in a different way. It adds both offsets to the same local midnight, so for a Friday it returns Friday 22:00 as the start and Friday 06:00 as the finish. That is a range running backwards by sixteen hours. Whoever consumes the pair probably treats it as an empty range, though that depends on the consumer.

The natural meaning of an inverted pair is a shift that ends on the next day, and the two offsets already carry all the information needed. I therefore derive the overnight state from them in a read-only CrossesMidnight property instead of storing a flag. A stored flag would have to be saved and loaded, and it could disagree with the times. It also means that existing items holding 22:00 and 06:00 start working as their values read.

The other route would be to allow a finish beyond one day, so that 06:00 becomes 30:00. The constructor explicitly rejects offsets over one day, and a time of day never reaches 30:00, so ContainsPoint would need special handling anyway. Anyone editing the finish would also have to enter an hour that no clock shows. Keeping both offsets within a day and reading their order is simpler.

Equal offsets need a firm decision. Today a start equal to the finish is accepted and matches that single time of day, because both bounds are inclusive. I keep that by using a strict comparison, so 09:00 to 09:00 does not silently turn into a full day. Someone who wants a full day can still use zero to exactly one day, which the limits allow.

Negative finishes are the trap in relaxing the constructor. At present 09:00 with a finish of minus one hour throws only because the start is later. If I simply dropped that check, the pair would pass and count as overnight, matching everything from 09:00 on. So the constructor still throws the same message when the finish is negative and the start is later, and CrossesMidnight requires a finish of at least zero. An item given such values through the setters goes on matching nothing.

In ContainsPoint the overnight case becomes an "or": at or after Start, or at or before Finish. For 22:00 to 06:00, 23:00 and 03:00 now give true, 06:00 gives true because the bound stays inclusive, and 12:00 gives false. For 09:00 to 18:00 the same two comparisons are joined as before, so 18:00 still counts and 18:00:01 still does not. An unused item still answers false first.

ContainsPoint never looks at DayOfWeek, and I leave it that way. The working-hours parameters keep one item for every day alongside their list of weekday items, and the parameterless constructor gives that item Monday. If ContainsPoint began comparing days, the every-day item would match on one day of the week only. The day-neutral answer is exactly what that use needs.

For weekday items, though, the day matters once a window spills over. Friday's 22:00 to 06:00 covers Saturday 03:00 and does not cover Friday 03:00, yet a time-of-day check accepts both. I add ContainsPointOfOwnDay, which first asks ContainsPoint and then works out the weekday on which the window began. In the morning part of an overnight window that is the previous day. Saturday 03:00 resolves to Friday and is true; Friday 03:00 resolves to Thursday and is false. I step the weekday back by arithmetic on the enum, which avoids subtracting a day from the earliest representable date.

GetWorkHoursForDate keeps its meaning of the window that begins on the given date. Only the finish moves to the following date when the window is overnight, so Friday now yields Friday 22:00 and Saturday 06:00. For 09:00 to 18:00 both ends still come from the same midnight. A finish of 00:00 after an 18:00 start falls on the next midnight, which is what someone entering it means.

Loading XML needs care, because a missing time is replaced by a default. If only a 22:00 start is present, the finish becomes 18:00 under the usual defaults, a pair that matches nothing today but would now read as a twenty-hour night shift nobody chose. When either time was missing and the result crosses midnight, I call Default, which gives 09:00 to 18:00. When both times are present they are taken as they stand, so a saved night shift survives.

The view model holds these items in an observable collection, so a view may well want to show that a shift ends the next day. Both time setters therefore go through a small helper that compares CrossesMidnight before and after and raises a notification for it only when it flips. Moving the start from 09:00 to 22:00 against an 18:00 finish raises Start and then CrossesMidnight; moving it on to 23:00 raises Start alone.

Two things on the caller side remain. The parameters class resets its every-day item to defaults when the start is not earlier than the finish, so that setting does not gain night shifts from this alone, and the weekday lookup probably needs to ask every item through the new method. Tests should pin the inclusive bounds on both sides of midnight, equal offsets, the negative finish, Friday against Saturday at 03:00, the dates returned for a night shift, XML with one time missing, and the notification on a flip.

@@ -1,6 +1,7 @@
 /*
  * Holds one day's working window as a start and finish offset from midnight, plus a day and a used
- * flag, and answers whether a moment's local time of day falls inside it. Every property setter
+ * flag, and answers whether a moment's local time of day falls inside it. A start later than the
+ * finish describes an overnight window, which ends on the following day. Every property setter
  * goes through SetField, which raises PropertyChanged only when the value really changes. The same
  * four values can be written to XML or to a binary stream, and each reader must take them back in
  * the order its writer used.
@@ -45,13 +46,34 @@
     public TimeSpan Start
     {
         get => this.m_start;
-        set => this.SetField(ref this.m_start, value, nameof(this.Start));
+        set => this.SetTime(ref this.m_start, value, nameof(this.Start));
     }
 
     public TimeSpan Finish
     {
         get => this.m_finish;
-        set => this.SetField(ref this.m_finish, value, nameof(this.Finish));
+        set => this.SetTime(ref this.m_finish, value, nameof(this.Finish));
+    }
+
+    /// <summary>
+    /// True for an overnight window such as 22:00 to 06:00, whose finish belongs to the next day.
+    /// Equal offsets do not cross midnight, and neither does a window with a negative finish.
+    /// </summary>
+    public bool CrossesMidnight => this.m_finish >= TimeSpan.Zero &&
+                                   this.m_start > this.m_finish;
+
+    /// <summary>
+    /// Sets one of the two offsets and also reports CrossesMidnight when the new value flips it.
+    /// </summary>
+    private void SetTime(ref TimeSpan field, TimeSpan value, string propertyName)
+    {
+        var crossedMidnight = this.CrossesMidnight;
+        this.SetField(ref field, value, propertyName);
+
+        if (crossedMidnight != this.CrossesMidnight)
+        {
+            this.OnPropertyChanged(nameof(this.CrossesMidnight));
+        }
     }
 
     public DayOfWeek DayOfWeek
@@ -67,7 +89,8 @@
 
     /// <summary>
     /// Accepts offsets up to exactly one day, and a start equal to the finish; for example, 09:00
-    /// to 25:00 throws, since 25 hours is about 1.04 days.
+    /// to 25:00 throws, since 25 hours is about 1.04 days. A start later than the finish makes an
+    /// overnight window, so 22:00 to 06:00 is accepted; it throws only when the finish is negative.
     /// </summary>
     public DayOfWeekItem(DayOfWeek day, TimeSpan start, TimeSpan finish)
     {
@@ -81,7 +104,8 @@
             throw new InvalidOperationException("invalid finish " + finish);
         }
 
-        if (start > finish)
+        // A negative finish cannot be a time on the next day, so it is no overnight window.
+        if (start > finish && finish < TimeSpan.Zero)
         {
             throw new InvalidOperationException("start > finish");
         }
@@ -104,12 +128,16 @@
 
     /// <summary>
     /// Adds the offsets to midnight of the local date, so 09:00 and 18:00 become that day's 09:00
-    /// and 18:00; IsUsed is not consulted here.
+    /// and 18:00; IsUsed is not consulted here. The result is the window that begins on the date,
+    /// so an overnight window finishes on the following date.
     /// </summary>
     public Tuple<DateTimeEx, DateTimeEx> GetWorkHoursForDate(DateTimeEx date)
     {
-        var start = new DateTimeEx(date.LocalDateTime.Date.Add(this.Start));
-        var finish = new DateTimeEx(date.LocalDateTime.Date.Add(this.Finish));
+        var startDate = date.LocalDateTime.Date;
+        var finishDate = this.CrossesMidnight ? startDate.AddDays(1.0) : startDate;
+
+        var start = new DateTimeEx(startDate.Add(this.Start));
+        var finish = new DateTimeEx(finishDate.Add(this.Finish));
         return Tuple.Create(start, finish);
     }
 
@@ -120,10 +148,39 @@
             return false;
         }
 
+        var timeOfDay = time.LocalDateTime.TimeOfDay;
+
         // Both bounds are inclusive: with 09:00 to 18:00, a time of 18:00 counts and 18:00:01 does
-        // not.
-        return time.LocalDateTime.TimeOfDay >= this.Start &&
-               time.LocalDateTime.TimeOfDay <= this.Finish;
+        // not. An overnight window covers the evening from its start and the morning to its finish.
+        if (this.CrossesMidnight)
+        {
+            return timeOfDay >= this.Start || timeOfDay <= this.Finish;
+        }
+
+        return timeOfDay >= this.Start && timeOfDay <= this.Finish;
+    }
+
+    /// <summary>
+    /// Unlike ContainsPoint, also requires that the window holding the moment begins on this item's
+    /// DayOfWeek. A Friday item of 22:00 to 06:00 contains Saturday 03:00 but not Friday 03:00.
+    /// </summary>
+    public bool ContainsPointOfOwnDay(DateTimeEx time)
+    {
+        if (!this.ContainsPoint(time))
+        {
+            return false;
+        }
+
+        var localTime = time.LocalDateTime;
+        var windowDay = localTime.DayOfWeek;
+
+        if (this.CrossesMidnight && localTime.TimeOfDay <= this.Finish)
+        {
+            // The morning part belongs to the window that began the day before.
+            windowDay = (DayOfWeek) (((int) windowDay + 6) % 7);
+        }
+
+        return windowDay == this.DayOfWeek;
     }
 
     public void Default()
@@ -156,16 +213,26 @@
         var root = xml.LoadXmlDocum().FirstChild;
         this.IsUsed = root.GetSimpleValueBool("IsUsed", false);
         this.DayOfWeek = root.GetValueEnum<System.DayOfWeek>("DayOfWeek", DayOfWeek.Sunday);
+        var isTimeMissing = false;
         this.Start = root.GetSimpleValueTimeSpan("Start", TimeSpan.MinValue);
         if (this.Start == TimeSpan.MinValue)
         {
             this.Start = DefaultStart;
+            isTimeMissing = true;
         }
 
         this.Finish = root.GetSimpleValueTimeSpan("Finish", TimeSpan.MinValue);
         if (this.Finish == TimeSpan.MinValue)
         {
             this.Finish = DefaultFinish; 
+            isTimeMissing = true;
+        }
+
+        // One stored time combined with one default must not become an overnight window that nobody
+        // chose; only two stored times can describe one.
+        if (isTimeMissing && this.CrossesMidnight)
+        {
+            this.Default();
         }
     }
 
